Converting an installer command line can put the wrong text into a parameter. If the language is missing, the property form carries an empty LANG, and converting that back picks up a piece of the next property as the language. A name that is only the tail of a longer name, or that appears inside another quoted value, is also taken for the real parameter. Make both directions read only genuine parameters and keep an empty number empty, including a language switch that is wholly in quotes. Well-formed command lines must convert exactly as they do today.

The converter reads each parameter by searching for a token such as /lang= or LANG= and cutting a value out of whatever follows. There are two causes of trouble, and they are independent. The search accepts the token anywhere in the string, and the cut trims the remainder before looking for the end of the value. Each is harmless on a tidy, complete command line, and each produces a plausible-looking wrong value when something is missing or oddly named.

The trimming problem is the one the class inflicts on itself. Take /S "/CompanyName=Acme Ltd" "/ProductName=Tool" /D=C:\Apps\X, which has no language. ConvertInstallCmdNsis2Msi writes a string that begins STARTMENUGROUP="" LANG= COMPANYNAME="Acme Ltd". Reading that back, ExtractMSIParam finds LANG=, and the remainder starts with a space. Trim removes that space, so the next space is the one inside the company name, and the language comes out as COMPANYNAME="Acme. With the new cut the remainder is left untrimmed for a number, the space is found at index 0, and the result is the empty string.

This matters because the updater stores the converted text back into the same CmdLnInst it was read from. A damaged value is therefore not a passing display issue: it becomes the input of the next conversion. The same fault exists on the slash side, where a bare /lang= followed by another switch yields the start of that switch.

The search problem shows up with names that share an ending. Given PRODUCTVERSION="2" VERSION="5.1", looking for VERSION=" today hits the tail of the first name and returns 2. It also shows up inside values: for "/ProductName=Tool /lang=7" /lang=1033 the numeric lookup hits the text inside the product name and returns 7 with a quote stuck to it. The genuine parameter is further along and never gets considered.

I want the lookup to know where an argument begins. FindParam walks the string once, tracks whether it is inside double quotes, and compares the token only at the beginning of the line, after whitespace outside quotes, or just past an opening quote that itself stands in such a place. The last case is what makes "/CompanyName=Acme Ltd" work, since the quote comes before the slash. With that, the two examples above give 5.1 and 1033.

A tempting smaller fix is to search for the token with a space in front of it. That fails for a parameter at the very start of the line, fails for the quoted switches, and still matches inside a quoted value that contains a space. Going the other way, splitting the whole line into a table of unquoted arguments would be tidy, but /D= breaks it: its path is unquoted and may contain spaces, so it would need a rule of its own. Locating the start and keeping the existing idea of where a value ends is the smaller step.

For the end of the value I put the cut in one place, CutValue, because both extractors carry the same block and the same trimming fault. Text is still trimmed and cut at the next double quote, or runs to the end when there is none, so /D=C:\Program Files\X is still returned whole. Numbers are cut at the first whitespace with no trimming in front. I include tab and line breaks among the stops, because the old trimming also dropped a trailing line break after a final number, and I do not want that to reappear in the value.

A number in quotes needs a little care. For "/lang=1033" /S the present code cuts at the space and returns 1033 followed by a double quote. In ExtractNsisParam I check the character before the match: FindParam only matches after a quote when that quote opens the argument, so a quote there reliably means the value ends at the next quote. The result is 1033, and "/lang=" in quotes gives an empty string.

On the property side I leave LANG="1033" alone. Today it returns the value with both quotes, and the new cut does the same because it stops only at whitespace. Stopping numbers at a quote as well would turn that input into an empty language, which is worse than what happens now. Text properties keep the opening quote in their token, so an unquoted COMPANYNAME=Acme is still treated as absent.

Some odd inputs do change. A number separated from its equals sign, such as /lang= 1033, is now read as empty; that spelling cannot be told apart from a missing value followed by something else. Two quoted switches written with no space between them are one argument, so the second is no longer found. After a quote that is never closed, everything counts as quoted and later parameters are not picked up. The comparison becomes ordinal instead of culture-aware, which is right for fixed switch names and still respects case.

I am not extending this to unquoted text switches other than /D=. Something like /CompanyName=Acme /lang=1033 keeps reading to the next quote as it does now, because the text rule is the one the install path depends on. The language in that line is still found, since it follows a space outside quotes. Separating the two kinds of unquoted text is a different decision about what syntax to accept.

The public methods keep their names and parameters, and the output templates stay as they are, including the bare LANG= when no language is given. That empty key is existing behaviour, so the reader has to cope with it instead of the writer dropping it. The comments need to follow, since the class description currently promises the first match of the token and a trim, and both template comments are a good spot to say that an empty language survives the trip.

Tests should pin the round trip without a language and check that the second conversion contains /lang= followed directly by a space, not a fragment of the company name. Beyond that I would cover PRODUCTVERSION ahead of VERSION, a switch-like text inside a quoted product name, "/lang=1033" in quotes, a final LANG=1033 with a trailing line break, and an install path with spaces. A complete, ordinary command line converted both ways belongs there too, as the guard that nothing else moves.

@@ -2,10 +2,11 @@
  * Translates installer command lines between two syntaxes: slash-prefixed switches such as
  * /CompanyName=value and uppercase properties such as COMPANYNAME="value". Each direction reads
  * the same eight parameters with one of two private extractors and pastes them into a fixed
- * template of the other syntax. Both extractors take the first case-sensitive match of the token,
- * drop everything up to it, trim, and cut at the next double quote, or at the next space for
- * numeric values. An absent parameter yields an empty string, so the output still carries that key
- * with an empty value.
+ * template of the other syntax. Both extractors take the first argument that starts with the
+ * token, case-sensitively, and never look inside a longer name or another quoted value. The value
+ * is cut at the next double quote, or at the next space for unquoted numeric values. An absent or
+ * empty parameter yields an empty string, so the output still carries that key with an empty
+ * value.
  */
 using GalnoRex.Model.Local;
 using GalnoRex.Helpers;
@@ -17,28 +18,44 @@
     public class ArgumentsConverter
     {
         /// <summary>
+        /// Position of the token in the first argument that starts with it, or -1. An argument
+        /// starts at the beginning of the line or after a space outside quotes, and may have an
+        /// opening quote of its own before the token.
+        /// </summary>
+        private static int FindParam(string Src, string ParamToken)
+        {
+            bool InQuotes = false;
+            bool AtStart = true;
+            for (int pos = 0; pos < Src.Length; pos++)
+            {
+                if (AtStart && string.CompareOrdinal(Src, pos, ParamToken, 0, ParamToken.Length) == 0)
+                    return pos;
+                if (Src[pos] == '"')
+                {
+                    InQuotes = !InQuotes;
+                    AtStart = AtStart && InQuotes;
+                }
+                else
+                    AtStart = !InQuotes && char.IsWhiteSpace(Src[pos]);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Example: in /S "/CompanyName=Acme Ltd" /lang=1033 /D=C:\Apps\X the text lookup of
         /// CompanyName returns Acme Ltd, and the numeric lookup of lang stops at the space and
         /// returns 1033. D has no closing quote after it, so the whole rest, C:\Apps\X, comes back.
+        /// "/lang=1033" in quotes ends at its closing quote, and /lang= before a space is empty.
         /// </summary>
         private static string ExtractNsisParam(string Src, string ParamName, bool IsNumber = false)
         {
             string ParamToken = "/" + ParamName + "=";
-            int pos = Src.IndexOf(ParamToken);
+            int pos = FindParam(Src, ParamToken);
             if (pos >= 0)
             {
-                string Result = Src.Remove(0, pos + ParamToken.Length);
-                Result = Result.Trim();
-                char LastParamChar = '"';
-                if (IsNumber)
-                {
-                    LastParamChar = ' ';
-                }
-                int pos2 = Result.IndexOf(LastParamChar);
-                if (pos2 < 0)
-                    return Result;
-                else
-                    return Result.Remove(pos2);
+                // A quote right before the slash opens the whole argument, numbers included.
+                bool Quoted = pos > 0 && Src[pos - 1] == '"';
+                return CutValue(Src, pos + ParamToken.Length, IsNumber && !Quoted);
             }
             else
                 return "";
@@ -47,6 +64,7 @@
         /// <summary>
         /// Same cutting rules, but for text values the token includes the opening quote, so
         /// COMPANYNAME="Acme Ltd" gives Acme Ltd, while LANG=1033 is matched without a quote.
+        /// A bare LANG= before a space gives an empty string.
         /// </summary>
         private static string ExtractMSIParam(string Src, string ParamName, bool IsNumber = false)
         {
@@ -56,24 +74,29 @@
                 ParamToken += "\"";
 
             }
-            int pos = Src.IndexOf(ParamToken);
+            int pos = FindParam(Src, ParamToken);
             if (pos >= 0)
             {
-                string Result = Src.Remove(0, pos + ParamToken.Length);
-                Result = Result.Trim();
-                char LastParamChar = '"';
-                if (IsNumber)
-                {
-                    LastParamChar = ' ';
-                }
-                int pos2 = Result.IndexOf(LastParamChar);
-                if (pos2 < 0)
-                    return Result;
-                else
-                    return Result.Remove(pos2);
+                return CutValue(Src, pos + ParamToken.Length, IsNumber);
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Value that begins at pos. With UpToSpace it ends at the first whitespace and is not
+        /// trimmed, so an empty value stays empty. Otherwise it is trimmed and ends at the next quote.
+        /// </summary>
+        private static string CutValue(string Src, int pos, bool UpToSpace)
+        {
+            string Result = Src.Remove(0, pos);
+            if (!UpToSpace)
+                Result = Result.Trim();
+            int pos2 = Result.IndexOfAny(UpToSpace ? new char[] { ' ', '\t', '\r', '\n' } : new char[] { '"' });
+            if (pos2 < 0)
+                return Result;
+            else
+                return Result.Remove(pos2);
         }
 
         public static string ConvertInstallCmdNsis2Msi(string NsisInstallCmd)
@@ -86,6 +109,7 @@
             string EXEName = ExtractNsisParam(NsisInstallCmd, "EXEName", false);
             string DealerID = ExtractNsisParam(NsisInstallCmd, "DealerID", false);
             string INSTALLPATH = ExtractNsisParam(NsisInstallCmd, "D", false);
+            // Without /lang the output has a bare LANG=, which ExtractMSIParam reads back as empty.
             // INSTALLPATH is taken from the /D switch and LANG stays unquoted. DealerID appears
             // twice: once as a property and once after the colon in TRANSFORMS.
             string Res = "STARTMENUGROUP=\"" + StartMenuGroup + "\" LANG=" + LANG + " COMPANYNAME=\"" + CompanyName + "\" PRODUCTNAME=\"" +
@@ -106,6 +130,7 @@
             string EXEName = ExtractMSIParam(NsisInstallCmd, "EXENAME", false);
             string DealerID = ExtractMSIParam(NsisInstallCmd, "DealerID", false);
             string INSTALLPATH = ExtractMSIParam(NsisInstallCmd, "INSTALLPATH", false);
+            // An empty LANG gives a bare /lang=, which ExtractNsisParam reads back as empty.
             // /D= is written last and unquoted, and ExtractNsisParam reads it back as everything
             // to the end of the string, so a path with spaces survives. The uninstaller folder is
             // built from the same install path.
